The code that decides where a bomb, mini bomb or item box lands is written out in full at every spot that needs it: once for the first piece of a run, again for the later ones, and again for each hurdle type. Tuning how a run of free lanes is chosen, or how a bomb shifts off-centre, means making the same change in several places and hoping none is missed. Please have each of these rules stated once and used everywhere. Gameplay must not change: same lanes, odds, warnings and order of random draws.

The placement code answers two questions each time it drops something into a row. The first is which run of adjacent free lanes to use. The second, for bombs only, is which position inside that run to take. Both answers are spelled out inline wherever they are needed, and that repetition is what I want to remove.

The first question has the same answer in six places. A flag called useful is set if any entry of part holds at least level lanes. If it is set, a loop keeps drawing Random.Range(0, part.Count) until it hits an entry that is long enough. This appears for the first mini bomb of a run, for later mini bombs, for both bomb cases and for both item box cases. The only input that varies is level: 3 for mini bombs, 5 for bombs and 1 for item boxes.

The second question is answered in four places. The position starts at part[p].Count / 2. Then a draw below 50 out of 100 moves it towards the outside: if the lane there is below 5 it becomes a small fraction of the run length, and if it is above 5 a large one. Mini bombs use 0.25f and 0.75f, bombs use 0.15f and 0.85f. Nothing else differs, yet a reader has to compare the blocks by eye to be sure of that.

The cost is drift. Someone who changes the 50 percent chance or the 0.15f in the branch that starts a run can easily miss the branch that continues it. The first bomb of a run would then follow one rule and the rest another, with nothing to flag it. The comments already show this leaning: the note on why the loop always ends sits beside only one of the six copies.

So I want two small private helpers. PickPart takes the runs and the minimum length and returns the position of a chosen run, or -1 when none is long enough. PickIndex takes one run and the two fractions and returns a position inside it. Each call site then asks for a run, checks p >= 0, and carries on as before.

Returning positions rather than a lane number is deliberate. The code right after each bomb choice reads part[p][index] twice, once to tell the warning whether the lane is right of lane 5 and once for Deploy. The item box code reads part[p].Count to draw its own index. If p and index keep their meaning, all of that stands as it is, and the rewrite is confined to the choice itself.

There is a tempting shortcut in PickPart: collect the runs that are long enough and draw once among them. The odds would be identical, since redrawing on a short run already gives every eligible run an equal chance. The number of draws would not be, though, and every later random decision in a seeded session would shift. I keep the redraw and write it as a do/while, which makes exactly one draw per attempt, just as the while(true) loop does.

The guard in front of that loop has to survive too. Without it, a row with no long enough run would draw forever. In the helper the scan comes first and returns -1 before any random number is drawn, which matches the present code: when useful stays false, Random is never called. An entry with no lanes in it is covered as well, because its count of 0 is below every level in use.

Take a bomb with runs [1,2,3] and [5,6,7,8,9]. Today useful becomes true because of the second run, and the loop draws 0 or 1 until it gets 1. The middle is 5 / 2 = 2, which is lane 7. As 7 is above 5, a draw below 50 turns the index into (int)(5 * 0.85f) = 4, which is lane 9. With the helpers, PickPart redraws until it returns 1, and PickIndex returns 2 or 4 on the same draw, so the bomb lands on lane 7 or lane 9 exactly as now.

Now take a row whose free runs are [1,2,3,4] and [6,7,8,9]. For a bomb neither reaches 5, so nothing is placed today, and PickPart returns -1 with the same result. For a mini bomb both qualify. If the first is drawn, the middle is index 2, lane 3, and the shift gives (int)(4 * 0.25f) = 1, lane 2. The new code gives those same two lanes.

The case where the middle falls exactly on lane 5 deserves care. For [3,4,5,6,7] the middle is index 2, lane 5, and neither comparison matches, so the bomb stays put even when the draw is below 50. The draw is still spent, however. PickIndex therefore draws before it looks at the lane, in the same order as today; testing the lane first would save a draw and disturb everything after it.

I pass both fractions to PickIndex instead of deriving the right one as one minus the left. The pairs are symmetrical, but the present code multiplies by the literals 0.85f and 0.75f and truncates, and a subtraction in float can land a hair off the literal. For some run length that could truncate to a different position. Two explicit arguments cost nothing and rule the question out.

I considered going further and folding the starting and continuing branches together, or bombs and mini bombs into one method. The branches are not the same thing, though: one passes GetTime(type) to the warning and the other m_bombDelay, and the continuing bomb case is gated on m_bombDelay >= 1.0f. The item box branches carry a comment saying one of them does not reset the timer. Merging them would bury real differences in flags, so I leave that structure alone and share only what is truly identical.

Nothing public changes shape, so callers of getRail and getDeploy are unaffected; the slope tests count the bombs in each returned row per step, and those counts should hold. The most useful extra check is to seed Random, run the same sequence of steps and rails, and compare every returned row and warning with what the present code gives. On top of that I would pin three situations: a row with no run long enough, which must place no bomb and return promptly; a mix of short and long runs, where the bomb must never land in the short one; and a run centred on lane 5, where the bomb must stay in the middle.

@@ -420,6 +420,39 @@
 	}
 
 	/// <summary>
+	/// Picks a random run of at least `level` lanes and returns its position in `part`, or -1 if
+	/// every run is shorter. Nothing is drawn from Random in the -1 case.
+	/// </summary>
+	private int PickPart(List<List<int>> part, int level)
+	{
+		bool useful = false;
+
+		for (int i = 0; i < part.Count; i++)
+		{
+			if (part[i].Count >= level)
+			{
+				useful = true;
+				break;
+			}
+		}
+
+		if (useful == false)
+		{
+			return -1;
+		}
+
+		// Always ends, because `useful` guarantees that at least one run is long enough.
+		int p;
+		do
+		{
+			p = Random.Range(0, part.Count);
+		}
+		while (part[p].Count < level);
+
+		return p;
+	}
+
+	/// <summary>
 	/// Fills the leftmost and the rightmost free lane; if only one lane is free, only that lane is
 	/// filled.
 	/// </summary>
@@ -599,6 +632,31 @@
 	}
 
 	/// <summary>
+	/// Returns the position inside `run` for a bomb: the middle, with a 50% chance to move
+	/// off-centre. A middle left of lane 5 moves to the leftFactor share of the run, one right of
+	/// it to the rightFactor share, and lane 5 itself stays.
+	/// </summary>
+	private int PickIndex(List<int> run, float leftFactor, float rightFactor)
+	{
+		int index = run.Count / 2;
+
+		// Drawn even when the middle is lane 5, so every bomb uses up the same number of draws here.
+		if (Random.Range(0, 100) < 50)
+		{
+			if (run[index] < 5)
+			{
+				index = (int)(run.Count * leftFactor);
+			}
+			else if (run[index] > 5)
+			{
+				index = (int)(run.Count * rightFactor);
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// Works like NextBomb, but it needs only 3 adjacent free lanes and shifts to 25% or 75% of the
 	/// run.
 	/// </summary>
@@ -623,46 +681,12 @@
 		int level = 3;
         if (GetLength(type) == 0)
 		{
-			bool useful = false;
-			
-			for (int i = 0; i < part.Count; i++)
-			{
-				if (part[i].Count >= level)
-				{
-					useful = true;
-					break;
-				}
-			}
-			
-			if (useful)
-			{
-				int p = 0;
-				// Always ends, because `useful` guarantees that at least one run is long enough.
-				while(true)
-				{
-					p = Random.Range(0, part.Count);
-					if (part[p].Count >= level)
-					{
-						break;
-					}
-				}
-				
-				// Takes the run's middle lane, then has a 50% chance to move off-centre. For the
-				// run [1,2,3], the middle is lane 2, which is below 5, so the index becomes
-				// (int)0.75 = 0, which is lane 1.
-				int index = part[p].Count / 2;
-
-				if (Random.Range(0, 100) < 50)
-				{
-					if (part[p][index] < 5)
-					{
-						index = (int)(part[p].Count * 0.25f);
-					}
-					else if (part[p][index] > 5)
-					{
-						index = (int)(part[p].Count * 0.75f);
-					}
-				}
+			int p = PickPart(part, level);
+
+			if (p >= 0)
+			{
+				// For the run [1,2,3] this gives lane 2, or lane 1 when the bomb moves off-centre.
+				int index = PickIndex(part[p], 0.25f, 0.75f);
 
 				// Passes whether the lane lies right of lane 5, together with the seconds waited.
 				BobsleighGameSystem.Instance.Warnings.AddWarning(part[p][index] > 5, GetTime(type));
@@ -680,42 +704,11 @@
 			// Later bombs in a run wait only the 1 s bomb delay, not `second`.
 			if (m_bombDelay >= 1.0f)
 			{
-				bool useful = false;
-				
-				for (int i = 0; i < part.Count; i++)
-				{
-					if (part[i].Count >= level)
-					{
-						useful = true;
-						break;
-					}
-				}
-				
-				if (useful)
-				{
-					int p = 0;
-					while(true)
-					{
-						p = Random.Range(0, part.Count);
-						if (part[p].Count >= level)
-						{
-							break;
-						}
-					}
-					
-					int index = part[p].Count / 2;
-
-					if (Random.Range(0, 100) < 50)
-					{
-						if (part[p][index] < 5)
-						{
-							index = (int)(part[p].Count * 0.25f);
-						}
-						else if (part[p][index] > 5)
-						{
-							index = (int)(part[p].Count * 0.75f);
-						}
-					}
+				int p = PickPart(part, level);
+
+				if (p >= 0)
+				{
+					int index = PickIndex(part[p], 0.25f, 0.75f);
 
 					BobsleighGameSystem.Instance.Warnings.AddWarning(part[p][index] > 5, m_bombDelay);
 					Deploy(part[p][index], type);
@@ -753,44 +746,12 @@
 
         if (GetLength(type) == 0)
 		{
-			bool useful = false;
-			
-			for (int i = 0; i < part.Count; i++)
-			{
-				if (part[i].Count >= level)
-				{
-					useful = true;
-					break;
-				}
-			}
-			
-			if (useful)
-			{
-				int p = 0;
-				while(true)
-				{
-					p = Random.Range(0, part.Count);
-					if (part[p].Count >= level)
-					{
-						break;
-					}
-				}
-				
-				// For the run [1..5], the middle is lane 3, which is below 5; half the time the
-				// index becomes (int)(5*0.15) = 0, which is lane 1.
-				int index = part[p].Count / 2;
-				
-				if (Random.Range(0, 100) < 50)
-				{
-					if (part[p][index] < 5)
-					{
-						index = (int)(part[p].Count * 0.15f);
-					}
-					else if (part[p][index] > 5)
-					{
-						index = (int)(part[p].Count * 0.85f);
-					}
-				}
+			int p = PickPart(part, level);
+
+			if (p >= 0)
+			{
+				// For the run [1..5] this gives lane 3, or lane 1 when the bomb moves off-centre.
+				int index = PickIndex(part[p], 0.15f, 0.85f);
 
 				BobsleighGameSystem.Instance.Warnings.AddWarning(part[p][index] > 5, GetTime(type));
 				Deploy(part[p][index], type);
@@ -807,42 +768,11 @@
 		{
 			if (m_bombDelay >= 1.0f)
 			{
-				bool useful = false;
-				
-				for (int i = 0; i < part.Count; i++)
-				{
-					if (part[i].Count >= level)
-					{
-						useful = true;
-						break;
-					}
-				}
-				
-				if (useful)
-				{
-					int p = 0;
-					while(true)
-					{
-						p = Random.Range(0, part.Count);
-						if (part[p].Count >= level)
-						{
-							break;
-						}
-					}
-					
-					int index = part[p].Count / 2;
-					
-					if (Random.Range(0, 100) < 50)
-					{
-						if (part[p][index] < 5)
-						{
-							index = (int)(part[p].Count * 0.15f);
-						}
-						else if (part[p][index] > 5)
-						{
-							index = (int)(part[p].Count * 0.85f);
-						}
-					}
+				int p = PickPart(part, level);
+
+				if (p >= 0)
+				{
+					int index = PickIndex(part[p], 0.15f, 0.85f);
 
 					BobsleighGameSystem.Instance.Warnings.AddWarning(part[p][index] > 5, m_bombDelay);
 					Deploy(part[p][index], type);
@@ -877,29 +807,10 @@
 		
 		if (GetLength(type) == 0)
 		{
-			bool useful = false;
-			
-			for (int i = 0; i < part.Count; i++)
-			{
-				if (part[i].Count >= level)
-				{
-					useful = true;
-					break;
-				}
-			}
-			
-			if (useful)
-			{
-				int p = 0;
-				while(true)
-				{
-					p = Random.Range(0, part.Count);
-					if (part[p].Count >= level)
-					{
-						break;
-					}
-				}
-				
+			int p = PickPart(part, level);
+
+			if (p >= 0)
+			{
 				// Any lane of the chosen run is allowed, since level is 1.
 				int index = Random.Range(0, part[p].Count);
 				
@@ -916,29 +827,10 @@
 		else
 		{
 			// The same placement as above, without resetting the timer.
-			bool useful = false;
-			
-			for (int i = 0; i < part.Count; i++)
-			{
-				if (part[i].Count >= level)
-				{
-					useful = true;
-					break;
-				}
-			}
-			
-			if (useful)
-			{
-				int p = 0;
-				while(true)
-				{
-					p = Random.Range(0, part.Count);
-					if (part[p].Count >= level)
-					{
-						break;
-					}
-				}
-				
+			int p = PickPart(part, level);
+
+			if (p >= 0)
+			{
 				int index = Random.Range(0, part[p].Count);
 				
 				Deploy(part[p][index], type);
